The example always lays out the main page at a fixed phone size and always prints every table. There is no way to see how the page lays out on a tablet or in landscape. Checking a single table means reading through all eight of them. Arguments other than "descargar" are silently ignored, so a typo goes unnoticed.

The example should accept a page size and a list of table names on the command line, and it should warn about any argument it does not understand.

Today `Main` creates the app, calls `pagina.Layout(new Rectangle(0, 0, 360, 640))` and prints a fixed list of eight grids, from "GridTablaGeneral" through "GridTablaMenu". The only argument it looks at is "descargar", through `args.Contains`. The page probably builds its tables in the first `OnSizeAllocated`, so the size passed to `Layout` decides which layout is exercised. With a hard-coded 360x640, the example can only show the phone case. The fixed list of tables also makes the output long whenever only one table is of interest.

I want two more kinds of argument. The first is a size written as ANCHOxALTO, for example 768x1024 or 640x360. The second is the name of one of the known grids. To recognise a size, I split on 'x' or 'X' and parse both parts with `double.TryParse`, using `CultureInfo.InvariantCulture`, so that "1024.5" reads the same on a Spanish-locale machine. Both values must be positive, because `Layout` with zero or a negative width makes no sense. This needs `System.Globalization`. None of the table names or "descargar" contain an x, so the size parsing cannot capture them. If more than one size is given, the last one wins, which is the simplest rule to explain.

The eight names move from an inline array to a static `Tablas` field. That lets the argument scan and the printing loop share one list. When the user names tables, only those are printed, in the order given and without duplicates, using `Distinct`. When none are named, all eight are printed exactly as now, so the default output is unchanged.

Every argument that is neither "descargar", nor a size, nor a known table produces "Argumento desconocido: ..." on standard error. It goes to stderr on purpose, so the stdout listing stays clean for anyone comparing it. I considered failing outright on an unknown argument. A warning is kinder for an example program, and it still makes a misspelled table name visible. Without the warning, a misspelled name would quietly fall back to printing everything.

Some examples of how arguments behave. With no arguments, the old code lays out at 360x640 and prints all eight grids. The new code does the same, because the default size is still 360x640 and `pedidas` is empty. With the arguments "768x1024 GridTablaE8", the old code lays out at 360x640 and prints all eight grids. The new code lays out at 768 by 1024 and prints only "GridTablaE8:" followed by its rows, or "GridTablaE8: oculta". With "GridTablaE9", the old code prints everything silently. The new code warns on stderr and then prints everything. With "0x640", `EsTamano` rejects the value, it is reported as unknown, and the phone size is used.

The header comment describes the run as a phone-sized layout with "descargar" as the only option. It has to be rewritten to list the new arguments and the default size. A test for this should pin down several things: that "360x640" and the absence of a size give the same output; that "800X480" parses with a capital X; that "abc" and "10x" are rejected; and that requesting two tables prints exactly those two headers, in the order they were given.

@@ -1,9 +1,14 @@
 // Ejemplo de arranque: hace la parte del anfitrión (la cabecera Android, iOS o GTK, que aquí no se construye).
-// Crea App, da a su página principal el tamaño de un teléfono (el primer OnSizeAllocated monta las tablas
-// general y E8) y escribe lo que muestra la página. Con "descargar" pulsa además btnDescargar, espera a que
-// termine la carga y pulsa el icono de la tabla general, como haría el usuario.
+// Crea App, da un tamaño a su página principal (el primer OnSizeAllocated monta las tablas general y E8)
+// y escribe lo que muestra la página. Argumentos, en cualquier orden:
+//   descargar         pulsa además btnDescargar, espera a que termine la carga y pulsa el icono de la
+//                     tabla general, como haría el usuario;
+//   ANCHOxALTO        tamaño de la página, p. ej. 768x1024 (por defecto 360x640, el de un teléfono);
+//   GridTablaXxx      escribe solo las tablas nombradas, en ese orden (por defecto, todas).
+// Cualquier otro argumento se avisa por la salida de error.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -11,11 +16,21 @@
 {
     static class Programa
     {
+        static readonly string[] Tablas = { "GridTablaGeneral", "GridTablaE8", "GridTablaHorarios", "GridTablaEstimacion",
+            "GridTablaPremios", "GridTablaSemaforo", "GridTablaRentabilidad", "GridTablaMenu" };
+
         static void Main(string[] args)
         {
+            Size tamano = new Size(360, 640);
+            foreach (string arg in args)
+            {
+                if (EsTamano(arg, out Size leido)) tamano = leido;
+                else if (arg != "descargar" && !Tablas.Contains(arg)) Console.Error.WriteLine("Argumento desconocido: " + arg);
+            }
+
             var app = new App();
             var pagina = (MainPage)app.MainPage;
-            pagina.Layout(new Rectangle(0, 0, 360, 640));
+            pagina.Layout(new Rectangle(0, 0, tamano.Width, tamano.Height));
 
             if (args.Contains("descargar"))
             {
@@ -32,13 +47,27 @@
             Console.WriteLine("Reloj: " + pagina.FindByName<Label>("lblInfoDebug").Text);
             Console.WriteLine("Aciertos:");
             Escribir(pagina.FindByName<Grid>("GridAciertos"));
-            foreach (string nombre in new[] { "GridTablaGeneral", "GridTablaE8", "GridTablaHorarios", "GridTablaEstimacion",
-                "GridTablaPremios", "GridTablaSemaforo", "GridTablaRentabilidad", "GridTablaMenu" })
+            string[] pedidas = args.Where(a => Tablas.Contains(a)).Distinct().ToArray();
+            foreach (string nombre in pedidas.Length > 0 ? pedidas : Tablas)
             {
                 Grid tabla = pagina.FindByName<Grid>(nombre);
                 Console.WriteLine(nombre + (tabla.IsVisible ? ":" : ": oculta"));
                 if (tabla.IsVisible) Escribir(tabla);
             }
+        }
+
+        // Reconoce un tamaño de página escrito ANCHOxALTO, p. ej. 768x1024; ambos valores deben ser positivos.
+        static bool EsTamano(string arg, out Size tamano)
+        {
+            tamano = Size.Zero;
+            string[] partes = arg.Split('x', 'X');
+            if (partes.Length != 2
+                || !double.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double ancho)
+                || !double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double alto)
+                || ancho <= 0 || alto <= 0)
+                return false;
+            tamano = new Size(ancho, alto);
+            return true;
         }
 
         // Una línea por fila con los textos de las etiquetas visibles, por columnas.
